The back and home buttons and the coin and item widgets on the bottom bar snap between their shown and hidden places in a single frame, which looks abrupt. We would like an option, adjustable in the inspector, that makes them slide there over a chosen time. Showing the bar while it is still sliding out should turn the widgets round from where they are, without a jump first. The short wait before hiding stays, and a show during that wait still cancels the hide. Scenes that leave the option alone must behave as they do today.

The bar has two states for six widgets, and today each state is written out as six direct assignments to `localPosition`. `setShowButtons` puts the back button at x = -432 and the home button at 436, while `hide_buttons` puts them at -522 and 546. Nothing exists between those values, so whichever method runs, every widget is at its old place in one frame and at its new place in the next.

The hide side has one timing element, the `WaitForSeconds(0.1f)` at the top of `hide_buttons`. That is a delay before the jump and does nothing to soften it. It exists so that a quick show can cancel the hide by name, and I want to keep that arrangement exactly: the wait runs in full, and only then does the movement begin.

The first thing I need is the two sets of positions as data. A slide has to know its target as a whole, and two blocks of literals inside two methods cannot be handed to anything. I therefore collect them in `shownX` and `hiddenX`, in one fixed order, and both methods ask `moveButtons` to go to one table or the other. The numbers are carried over unchanged, so the offsets in the summary above `hide_buttons` still hold: -90 for back, +110 for home, +63 and +64 for the coin pair, -63 for each of the item pair.

The option itself is a public float, `slideTime`, in seconds, with a default of 0. Public fields are how this component already takes its inspector settings, so it fits there. At zero or below, `moveButtons` writes the target positions at once, before it returns, which is what the present assignments do. A scene saved before the field exists takes the initial value, so it keeps the jump without anyone touching it.

The obvious way to animate here would be a second coroutine started by name, matching `hide_buttons`. I decide against it because of `setShowButtons`. Today that method starts no coroutine, so it can place the widgets even while the bar's game object is inactive. Unity refuses to start a coroutine on an inactive object, so with sliding turned on such a show would be lost. A coroutine is also dropped when the object is deactivated, which would leave the widgets stranded halfway.

Keeping the slide state in fields and advancing it in `Update` avoids both problems. If the object is inactive when a show arrives, the target is recorded and the slide plays once the object is active again. If it is deactivated partway, the slide pauses and later resumes. The price is one boolean test per frame while nothing moves, which is negligible for a single navigation bar.

Another candidate is a position tween on each of the six widgets, since the bar already plays a `TweenPosition` on itself. That would require six more components in the scene, each holding its own pair of positions, and the numbers would then live in two places. It would also tie the tweens to full positions, whereas this code deliberately changes x and reads y and z back. I prefer to keep that property in one small helper, `setLocalX`, which changes x on the current position and writes it back.

With `slideTime` at 0.2 and the back button hidden at -522, a show under the present lines puts it at -432 immediately. Under the new lines, after 0.05 s the fraction is 0.25, `Mathf.SmoothStep` weights that as 0.15625, and the button is at about -507.9. After 0.1 s it is at -477, halfway, and the coin text, going from 409 to 345, is at 377. Once the elapsed time reaches 0.2 the slide ends on exactly -432 and 345. With `slideTime` at 0 the result is -432 and 345 straight away, the same as now.

The last step deserves care, because frame times rarely add up to the duration. If the elapsed time comes to 0.21, I do not interpolate at all; I write the target table directly and clear `isSliding`. The resting positions are therefore always the exact table values with no rounding residue. The same comparison protects the division: if someone sets `slideTime` to 0 in the inspector during a slide, the elapsed time is already at or past it, so the slide finishes before the fraction is computed.

Reversal follows from taking the start positions from the widgets and not from the opposite table. Suppose a hide is halfway and the back button stands at -477 when `setShowButtons` is called. The slide starts from -477 towards -432, so nothing leaps to -522 first. It takes the full `slideTime` over the shorter distance, which makes the return a little gentler. Scaling the time to the distance is possible, but the six distances differ and the extra rule would buy very little.

Repeated calls need a rule too. If a show arrives while a show slide is already under way, restarting would take the current place as a new start and reset the clock, so a caller that calls it often could keep the widgets from ever arriving. `moveButtons` therefore returns early when it is already sliding towards the same table. Comparing the array references is enough, since only the two static tables are ever passed. Two hide calls in quick succession, each with its own 0.1 s wait, are covered by the same test.

A hide requested during a show slide keeps the existing delay. The show continues for that 0.1 s, and the widgets then turn round from wherever they have reached. In the other direction, `setShowButtons` still calls `StopCoroutine("hide_buttons")` first, so a hide in its waiting period is cancelled before it can move anything. Both the wait and the slide follow scaled time, because `WaitForSeconds` and `Time.deltaTime` do, so a changed time scale affects them alike.

Several comments need to follow. The summary on `hide_buttons` says the shown positions are set in `setShowButtons` and that the two methods must be changed together; that duty now belongs to the two tables. The explanation of the shown values sitting nearer the centre moves with the numbers, and the description at the top mentions the slide. The remark in `setHideButtons` about cancelling is still true for the delay, and I extend it to say what happens to a hide that is already moving.

Tests should pin down the default first: with `slideTime` at 0, a show leaves all six x values at the shown table before it returns, with y and z untouched, and a hide does the same for the hidden table after the wait. With a positive time they should check that a slide ends on the exact table values, that a show in the middle of a hide never moves a widget further outward, that a show within the wait cancels the hide, and that repeated shows do not prolong the slide. Deactivating the object halfway and activating it again should also end at the target.

@@ -2,8 +2,9 @@
  * Runs the bottom navigation bar. On Start it writes placeholder label texts, sets the rank gauge
  * to half, and plays the attached position tween from its beginning. setShowButtons and
  * setHideButtons move the back and home buttons and the coin and item widgets between two fixed
- * sets of x positions. Hiding is delayed by a coroutine that a show call can cancel. The two press
- * handlers pass navigation on to MenuMain.instance.
+ * sets of x positions, either at once or as a slide that lasts slideTime seconds. Hiding is delayed
+ * by a coroutine that a show call can cancel. The two press handlers pass navigation on to
+ * MenuMain.instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,26 @@
     public GameObject stGageTail;
     public GameObject spGage;
     public GameObject spGageTail;
+
+    // Seconds the buttons and widgets take to slide between their shown and hidden x positions.
+    // At 0 they jump there at once.
+    public float slideTime = 0f;
     #endregion Public Varialbles
+
+
+    #region Slide Variables
+    // Order in both tables: back button, home button, coin icon, coin text, item icon, item text.
+    // The shown x values sit nearer the centre than the hidden ones. For example, the back
+    // button moves from -522 when hidden to -432 when shown, which is 90 units inward.
+    static readonly float[] shownX = { -432f, 436f, 375f, 345f, -371f, -337f };
+    static readonly float[] hiddenX = { -522f, 546f, 438f, 409f, -434f, -400f };
+
+    bool isSliding = false;
+    float slideElapsed = 0f;
+    float[] slideFrom = new float[6];
+    float[] slideNow = new float[6];
+    float[] slideTo;
+    #endregion Slide Variables
 
 
     #region Start
@@ -87,17 +107,7 @@
     public void setShowButtons()
     {
         StopCoroutine("hide_buttons");
-        // Only x changes, and y and z are read back so the vertical layout from the scene is kept.
-        // The shown x values sit nearer the centre than the hidden ones. For example, the back
-        // button moves from -522 when hidden to -432 when shown, which is 90 units inward.
-        BackButton.transform.localPosition = new Vector3(-432, BackButton.transform.localPosition.y, BackButton.transform.localPosition.z);
-        HomeButton.transform.localPosition = new Vector3(436, HomeButton.transform.localPosition.y, HomeButton.transform.localPosition.z);
-
-        CoinIcon.transform.localPosition = new Vector3(375, CoinIcon.transform.localPosition.y, CoinIcon.transform.localPosition.z);
-        CoinText.transform.localPosition = new Vector3(345, CoinText.transform.localPosition.y, CoinText.transform.localPosition.z);
-
-        ItemIcon.transform.localPosition = new Vector3(-371, ItemIcon.transform.localPosition.y, ItemIcon.transform.localPosition.z);
-        ItemText.transform.localPosition = new Vector3(-337, ItemText.transform.localPosition.y, ItemText.transform.localPosition.z);
+        moveButtons(shownX);
     }
 
     //=========================================================
@@ -106,29 +116,92 @@
     public void setHideButtons()
     {
        // Started by name, so StopCoroutine("hide_buttons") can cancel it. If setShowButtons runs
-       // within the 0.1 s delay, it cancels the pending hide.
+       // within the 0.1 s delay, it cancels the pending hide. If the widgets are already sliding
+       // out by then, it turns them round from where they are.
        StartCoroutine("hide_buttons");
     }
     /// <summary>
     /// After the delay, each widget is pushed outward by a fixed offset. The back button moves by
     /// -90, home by +110, the coin icon by +63, the coin text by +64, and the item icon and item
-    /// text by -63 each. These mirror the shown positions set in setShowButtons, so the two methods
-    /// must be changed together.
+    /// text by -63 each. These are the differences between hiddenX and shownX, so the two tables
+    /// must be changed together. The delay runs in full before any slide begins.
     /// </summary>
     IEnumerator hide_buttons()
     {
         yield return new WaitForSeconds(0.1f);
 
-        BackButton.transform.localPosition = new Vector3(-522, BackButton.transform.localPosition.y, BackButton.transform.localPosition.z);
-        HomeButton.transform.localPosition = new Vector3(546, HomeButton.transform.localPosition.y, HomeButton.transform.localPosition.z);
-
-        CoinIcon.transform.localPosition = new Vector3(438, CoinIcon.transform.localPosition.y, CoinIcon.transform.localPosition.z);
-        CoinText.transform.localPosition = new Vector3(409, CoinText.transform.localPosition.y, CoinText.transform.localPosition.z);
-
-        ItemIcon.transform.localPosition = new Vector3(-434, ItemIcon.transform.localPosition.y, ItemIcon.transform.localPosition.z);
-        ItemText.transform.localPosition = new Vector3(-400, ItemText.transform.localPosition.y, ItemText.transform.localPosition.z);
+        moveButtons(hiddenX);
     }    
     #endregion Show Hide Butotns
+
+
+    #region Slide Buttons
+    //=========================================================
+    // 버튼 이동 시작
+    //=========================================================
+    void moveButtons(float[] targetX)
+    {
+        if (slideTime <= 0f)
+        {
+            isSliding = false;
+            setButtonsX(targetX);
+            return;
+        }
+
+        // A repeated call for the same target must not restart the slide and prolong it.
+        if (isSliding && slideTo == targetX) return;
+
+        // Start from the current places, so a slide reversed halfway does not jump.
+        slideFrom[0] = BackButton.transform.localPosition.x;
+        slideFrom[1] = HomeButton.transform.localPosition.x;
+        slideFrom[2] = CoinIcon.transform.localPosition.x;
+        slideFrom[3] = CoinText.transform.localPosition.x;
+        slideFrom[4] = ItemIcon.transform.localPosition.x;
+        slideFrom[5] = ItemText.transform.localPosition.x;
+
+        slideTo = targetX;
+        slideElapsed = 0f;
+        isSliding = true;
+    }
+
+    // The slide runs here and not in a coroutine, so it survives the object being deactivated.
+    void Update()
+    {
+        if (!isSliding) return;
+
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= slideTime)
+        {
+            isSliding = false;
+            setButtonsX(slideTo);
+            return;
+        }
+
+        for (int i = 0; i < slideNow.Length; i++)
+        {
+            slideNow[i] = Mathf.SmoothStep(slideFrom[i], slideTo[i], slideElapsed / slideTime);
+        }
+        setButtonsX(slideNow);
+    }
+
+    void setButtonsX(float[] x)
+    {
+        setLocalX(BackButton, x[0]);
+        setLocalX(HomeButton, x[1]);
+        setLocalX(CoinIcon, x[2]);
+        setLocalX(CoinText, x[3]);
+        setLocalX(ItemIcon, x[4]);
+        setLocalX(ItemText, x[5]);
+    }
+
+    // Only x changes, so the vertical layout from the scene is kept.
+    void setLocalX(GameObject widget, float x)
+    {
+        Vector3 pos = widget.transform.localPosition;
+        pos.x = x;
+        widget.transform.localPosition = pos;
+    }
+    #endregion Slide Buttons
 
 
     #region Input Methods
